Sampling only a few axes by index still builds a length table as large as the whole set of segments, filled only for the chosen ones. Simplify the axis sampling so no half-empty table is needed, keeping the public signatures and sampled points unchanged.

Eixos receives a list of indices but begins by allocating l with x0.Length entries, then walks idx to fill only the positions it was asked for. After that it hands the array to _Amostra, which walks the same idx again and reads l[i] once per segment. The table exists only because EixosL already has a vector of lengths and the shared routine was shaped around that. Every entry outside idx stays at zero, which looks like a valid length but means nothing, and the reader has to check that nobody reads it. EixosL has a smaller version of the same awkwardness: it turns a plain range into a list just to match the parameter type, although the routine only iterates over it.

What the shared routine really needs is the length of segment i at the moment it decides how many divisions to make. So I let it take a function from index to length. Eixos supplies the computation from the endpoints, and EixosL supplies a lookup in the caller's vector. I considered having both compute the length from the endpoints, which would drop the parameter altogether, but EixosL accepts lengths explicitly and must go on honouring them even if they differ from the geometry. Relaxing the index parameter to IEnumerable<int> lets the range go in directly.

Take five segments, idx holding only 2, that segment running from (0, 0) to (3, 4), and step 2. Today l has five entries, four of them zero, with l[2] = 5; k is the ceiling of 2.5, so 3, and j runs from 0 to 3. With the function, the length asked for index 2 is again 5 and k is again 3, with no array in between. For EixosL with l[0] = 7 and step 2, k is 4 both ways, whatever the endpoints say.

A zero-length segment still gets k = 1 through Math.Max, and an index repeated in idx is still sampled each time it appears, in the same order. The callers in the engine pass the same arguments and need no adjustment. A test should pin the owners and point counts for a subset given out of order, the zero-length case, and an EixosL call whose lengths deliberately disagree with the endpoints.

@@ -96,22 +96,26 @@
         public static void Eixos(double[] x0, double[] y0, double[] x1, double[] y1, IList<int> idx, double step,
             out double[] px, out double[] py, out int[] dono)
         {
-            var l = new double[x0.Length];
-            foreach (int i in idx) l[i] = Math.Sqrt((x1[i] - x0[i]) * (x1[i] - x0[i]) + (y1[i] - y0[i]) * (y1[i] - y0[i]));
-            _Amostra(x0, y0, x1, y1, idx, l, step, out px, out py, out dono);
+            double Comprimento(int i)
+            {
+                double dx = x1[i] - x0[i], dy = y1[i] - y0[i];
+                return Math.Sqrt(dx * dx + dy * dy);
+            }
+            _Amostra(x0, y0, x1, y1, idx, Comprimento, step, out px, out py, out dono);
         }
 
         public static void EixosL(double[] x0, double[] y0, double[] x1, double[] y1, double[] l, double step,
             out double[] px, out double[] py, out int[] dono)
-            => _Amostra(x0, y0, x1, y1, Enumerable.Range(0, x0.Length).ToList(), l, step, out px, out py, out dono);
+            => _Amostra(x0, y0, x1, y1, Enumerable.Range(0, x0.Length), i => l[i], step, out px, out py, out dono);
 
-        private static void _Amostra(double[] x0, double[] y0, double[] x1, double[] y1, IList<int> idx, double[] l, double step,
+        // comp(i) da o comprimento do segmento i; so e pedido para os indices de idx.
+        private static void _Amostra(double[] x0, double[] y0, double[] x1, double[] y1, IEnumerable<int> idx, Func<int, double> comp, double step,
             out double[] px, out double[] py, out int[] dono)
         {
             var ax = new List<double>(); var ay = new List<double>(); var ao = new List<int>();
             foreach (int i in idx)
             {
-                int k = Math.Max(1, (int)Math.Ceiling(l[i] / step));
+                int k = Math.Max(1, (int)Math.Ceiling(comp(i) / step));
                 for (int j = 0; j <= k; j++)
                 {
                     double t = (double)j / k;
